The builders for moving an item, putting an item into a container, securing an item and marking an item to sell accept the same id in both of their id arguments. A bag can be put into itself, or a character named as its own item, and the arguments still pass the id checks. These builders exist to stop requests that make no sense, so such a pair should be refused like a zero id: false, with the out value left at its default. Calls with two different ids must behave exactly as they do now.

The contract at the top of the class is that a builder reports success through a bool and leaves the out value at its default on any rejection. The four builders I care about each take two ids that stand for two different things: an item and its target, an item and its container, or an item and the context that holds it. Today the checks look at each id for zero, and in the last two cases compare the context id with the expected one. None of them compares the two roles with each other.

The cause is simple: "nonzero" is being used as the whole definition of a usable pair. That is enough for a missing id, but not for a repeated one. In TryCreateMoveItem the test is that itemId or targetId equals zero, and the next question is already whether the slot is valid. In TryCreateContainItem the same zero test is followed by the refusal to move an item into the container it is already in. That refusal rests on the sameContainer flag the caller passes, so it says nothing about an item that is itself the container.

The securing builder shows the effect most clearly. Take contextId 41, itemId 41, expectedContextId 41. Under the present condition itemId is not zero, and MatchesContext returns true because 41 is nonzero and equals 41, so the method goes straight on to build the request for id 41. With the new check, the comparison of 41 with 41 fails first and the method returns false, with request still at the default assigned on its first line.

For an ordinary call, say contextId 41, itemId 900, expectedContextId 41, the present condition lets it through. The new one does as well: 900 and 41 are both nonzero and differ, and the context still matches. For containing, ids 900 and 900 with sameContainer false pass the zero test today and are refused afterwards, while 900 and 901 pass in both cases.

I want the rule in one place rather than four loose comparisons, so I add a small helper, AreDistinctIds, which holds only when both ids are nonzero and unequal. Folding the zero test into it keeps the move and contain builders at a single condition each, and the zero cases come out as before: 0 with 41, 41 with 0 and 0 with 0 are all refused. The last would be caught by the inequality anyway, but spelling out both zero tests keeps the meaning obvious.

The tempting alternative is to put the comparison into MatchesContext, since two of the builders already call it. That is the wrong home. Its two arguments are meant to be equal, the item id never reaches it, and NativeProvider also calls it directly with a character id and an owner id. Changing its signature or meaning would reach a caller that has nothing to do with this problem, so it stays as it is and the new test sits beside it.

Another option is to leave the comparison to callers. They do pass separate values, such as DdoClient.CurrentCharacterId and an item id, so a collision probably only arises from a bad argument further up. But catching bad arguments is the purpose of these builders, and a rule kept at each call site is easily forgotten at the next one.

Order of arguments deserves a thought. NativeProvider hands TryCreateContainItem the container id first and the item id second, while the parameters are named the other way round. Because inequality is symmetric, the new check gives the same answer whichever reading is right, and I need not settle the naming here. I leave the names alone, as that is a separate question. The extraction call pairs a container id with a did, which is probably a different kind of number, so equal values there need not mean the same object and I do not extend the rule to it.

For marking to sell, the check comes before the moveability gate and applies whether the mark is being set or cleared. The comment there says that clearing is allowed even for locked or equipped items, and that remains true for real items. An id that is both the item and its holder is not a state to be cleared, it is a wrong argument. The comments on the move and securing builders also need to state the added condition, and the overview comment should mention the new kind of check.

Tests should pin down, for each of the four builders, that equal nonzero ids give false and a default request, and that the same call with two different ids still succeeds. For marking, the equal-id case is worth covering with marked both true and false. The zero cases deserve a test too, since the expression that covers them changes shape, along with a context mismatch on distinct ids, which must still be refused by MatchesContext.

@@ -2,8 +2,8 @@
  * Builds item-action requests of type 죛.줗 only after their arguments pass checks. Each builder
  * reports success through a bool and leaves the out value at its default on any rejection. A
  * builder sets the action code and packs its ids and flags into the request's fields, with
- * booleans stored as 1 or 0 in 죭. Shared helpers check slots, context ids and limits, and look up
- * values in container entry lists.
+ * booleans stored as 1 or 0 in 죭. Shared helpers check slots, context ids and limits, check that
+ * ids with different roles are not one and the same, and look up values in container entry lists.
  */
 using System.Collections.Generic;
 using FenraVex.Ddo;
@@ -13,12 +13,13 @@
 
 internal static class IpcValidation {
     /// <summary>
-    /// Rejects zero ids and any slot that is neither a backpack nor an equipment slot. The option
-    /// value goes into 죛 without a check.
+    /// Rejects zero ids, two ids that are the same, and any slot that is neither a backpack nor an
+    /// equipment slot. The option value goes into 죛 without a check.
     /// </summary>
     internal static bool TryCreateMoveItem(ulong itemId, ulong targetId, uint slot, uint option, out global::죛.줗 request) {
         request = default(global::죛.줗);
-        if (itemId == 0 || targetId == 0) {
+        // An item cannot be its own target.
+        if (!AreDistinctIds(itemId, targetId)) {
             return false;
         }
         if (!IsValidSlot(slot)) {
@@ -34,9 +35,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Rejects zero ids and two ids that are the same. The sameContainer flag only covers an item
+    /// that already lies in the container, not a container put into itself.
+    /// </summary>
     internal static bool TryCreateContainItem(ulong itemId, ulong containerId, bool sameContainer, out global::죛.줗 request) {
         request = default(global::죛.줗);
-        if (itemId == 0 || containerId == 0) {
+        // A bag cannot go into itself.
+        if (!AreDistinctIds(itemId, containerId)) {
             return false;
         }
         // Moving an item into the container it is already in is refused.
@@ -99,12 +105,16 @@
     }
 
     /// <summary>
-    /// contextId must be nonzero and equal to expectedContextId. The secured value itself is not
-    /// checked.
+    /// contextId must be nonzero and equal to expectedContextId. itemId must be nonzero and differ
+    /// from contextId, because the holder of an item is never the item. The secured value itself is
+    /// not checked.
     /// </summary>
     internal static bool TryCreateSetItemSecured(ulong contextId, ulong itemId, ulong expectedContextId, bool secured, out global::죛.줗 request) {
         request = default(global::죛.줗);
-        if (itemId == 0 || !MatchesContext(contextId, expectedContextId)) {
+        if (!AreDistinctIds(itemId, contextId)) {
+            return false;
+        }
+        if (!MatchesContext(contextId, expectedContextId)) {
             return false;
         }
         request = new global::죛.줗 {
@@ -115,9 +125,16 @@
         return true;
     }
 
+    /// <summary>
+    /// The ids follow the same rules as in SetItemSecured, both when the mark is set and when it is
+    /// cleared.
+    /// </summary>
     internal static bool TryCreateSetItemMarkedToSell(ulong contextId, ulong itemId, ulong expectedContextId, bool marked, ItemMoveability moveability, out global::죛.줗 request) {
         request = default(global::죛.줗);
-        if (itemId == 0 || !MatchesContext(contextId, expectedContextId)) {
+        if (!AreDistinctIds(itemId, contextId)) {
+            return false;
+        }
+        if (!MatchesContext(contextId, expectedContextId)) {
             return false;
         }
         // Only setting the mark is gated by moveability; clearing it is allowed even for locked or
@@ -158,6 +175,14 @@
         return 0;
     }
 
+    /// <summary>
+    /// For two ids that play different roles in one request. Both must be nonzero and they must not
+    /// be equal; the order of the arguments does not matter.
+    /// </summary>
+    internal static bool AreDistinctIds(ulong firstId, ulong secondId) {
+        return firstId != 0 && secondId != 0 && firstId != secondId;
+    }
+
     internal static bool MatchesContext(ulong contextId, ulong expectedContextId) {
         return contextId != 0 && expectedContextId == contextId;
     }
